The Security tab control offers no way to learn that the user has changed something. The dialog hosting it can only compare every property against the stored profile, one by one, when it needs to know whether there are unsaved edits. The control should announce each change the user makes to a password, a password check box, the printing or changes choice, or either copy option. Loading values into the control through its properties should not trigger that announcement, so the host can load a profile without seeing false edits.

Today the control is a thin wrapper. Each public property such as EnableOpenPassword, OpenPassword, PrintingAllowed or AllowFullCopy reads or writes one child control directly. The only event handling in the class is cbPassword_CheckedChanged, which calls UpdateEnabled so that the password boxes and permission controls follow their check boxes. Nothing is raised to the outside. The hosting dialog loads the profile into scSecurity and later compares ChangesAllowed, EnableOpenPassword, OpenPassword, PermissionsPassword, PrintingAllowed and AllowCopyForAccessibility against the profile field by field to decide whether anything differs. That only works if the host polls at the right moment. It also has to repeat the list of settings that the control already knows.

The gap is a change notification that belongs to the control itself. It should fire when the user alters a setting, and not when code assigns a value while loading a profile. Without that second half the notification is useless for dirty tracking. Loading a profile goes through the same setters, and setting EnablePermPassword = true would look exactly like a click.

I can see three ways to do it. The host could subscribe to each child control, but the children are private to the control. The host would also need the same list of eight controls, which is the duplication I want to remove. The control could raise the event on every change, programmatic or not, and leave the filtering to the host. The host would then need its own loading flag around every block of assignments. The third way, which I take, is to have the control raise a single public SettingsChanged event and suppress it while its own setters run. The setters are the only programmatic path callers have, so suppressing exactly there draws the line where the host needs it.

For suppression I use an int counter, suppressChanged, rather than a bool. A setter increments it, assigns the child control inside try, and decrements it in finally. The counter matters because one assignment can cause another. Setting EnablePermPassword changes cbPermPassword.Checked, which runs cbPassword_CheckedChanged, which calls UpdateEnabled. UpdateEnabled only changes Enabled states, not values, so today nothing nests. A counter still stays correct if that changes, and a bool would not. The finally block also matters. PrintingAllowed and ChangesAllowed pass the value straight to SelectedIndex, and an index outside the combo's items throws. That exception must still reach the caller unchanged, as it does today, and it must not leave the counter stuck above zero and silence the event for good.

The raising goes through a protected virtual OnSettingsChanged(EventArgs). It returns early while suppressChanged is above zero. Otherwise it copies the delegate to a local and invokes it if it is not null. This follows the usual WinForms pattern, and a derived control could add behaviour. I also mark the event with Category("Property Changed") and a Description so it appears sensibly in the designer's event list. That needs System.ComponentModel, so the import becomes part of the change.

The wiring happens in the constructor, after the two SelectedIndex = 0 lines and UpdateEnabled. The combos' initial selection therefore runs before any handler is attached. Nobody could be subscribed yet anyway, but wiring afterwards keeps the constructor from calling into OnSettingsChanged at all. The two text boxes get TextChanged, the two combos get SelectedIndexChanged, and cbFullCopy and cbAccessibility get CheckedChanged, all pointing at one small handler, setting_ValueChanged. The two password check boxes are different. They already run cbPassword_CheckedChanged, probably through the designer wiring, since that method has no other caller in the class. So I raise the event from there after UpdateEnabled, and do not attach a second handler that would make one click report twice. I assume the designer file attaches no other handlers to these controls. The only handler method the class defines is cbPassword_CheckedChanged, so that is probably so.

Here is an example. The user opens the dialog, the host assigns EnablePermPassword = true, and later the user picks "High resolution" in the printing combo. Under the present code the assignment checks cbPermPassword, UpdateEnabled enables the permission controls, and nothing else happens. The combo change updates SelectedIndex to 2, and nothing else happens either. The host learns about it only when it next compares PrintingAllowed to the profile. Under the new code the assignment runs with suppressChanged at 1. cbPassword_CheckedChanged still calls UpdateEnabled, but OnSettingsChanged returns early, so the host sees nothing. The combo change runs with suppressChanged at 0, so setting_ValueChanged raises SettingsChanged once.

A second example is typing "abc" into the permissions password box. Each keystroke changes the text, so SettingsChanged fires three times. I think that is right, because each intermediate text is a real state of the setting. A host that only marks itself dirty does not care about the count. Assigning PermissionsPassword = "owner" from code, as the tests do, raises nothing. Assigning the same value a control already holds raises nothing either way, because the WinForms controls only fire their own change events when the value actually differs.

DisableEditOptions needs no suppression. It only calls UpdateEnabled, which touches Enabled and never a value, so no child change event can come from it. While it is true the user cannot reach any control, so the event cannot fire from the UI. I leave that setter as it is.

No caller has to change. Every existing property keeps its name, type and behaviour. Getters are untouched, and setters assign exactly what they assigned before, only wrapped. FConfig keeps working with its field-by-field comparison until someone chooses to subscribe. The event is purely additive. The class summary still describes the control correctly, and so does the UpdateEnabled comment. The comments I add explain the counter field, the event's contract (user edits raise it and property assignments do not), how the password check boxes report, and when OnSettingsChanged raises the event.

A test should pin down both halves of that contract. First, after subscribing, assigning each of the eight settings through its property must not raise SettingsChanged, including EnablePermPassword, which goes through cbPassword_CheckedChanged. Second, changing a child control directly must raise it exactly once per change. The tests already locate scSecurity inside the dialog by name. The same helper can probably find cmbPrinting or cbFullCopy by name to simulate user input.

Two more cases deserve a test. Assigning PrintingAllowed an index outside the combo must still throw as before, and a later direct change to a child control must still raise the event. That proves the finally block restored the counter. Checking and unchecking cbOpenPassword directly should also give two events, not four, which guards against the check boxes ever being wired twice.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
 
@@ -12,6 +13,16 @@
 	public partial class SecuritySettingsControl : UserControl
 	{
 		private bool disableEditOptions = false;
+		// Above zero while a property setter assigns a control, so no SettingsChanged is raised.
+		private int suppressChanged = 0;
+
+		/// <summary>
+		/// Raised when the user changes a password, a password check box or a permission.
+		/// Assigning the properties does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the user changes a security setting.")]
+		public event EventHandler SettingsChanged;
 
 		#region SecuritySettingsControl
 		/// <summary>
@@ -24,6 +35,13 @@
 			cmbPrinting.SelectedIndex = 0;
 			cmbChanges.SelectedIndex = 0;
 			UpdateEnabled();
+			// The password check boxes report through cbPassword_CheckedChanged.
+			tbOpenPassword.TextChanged += setting_ValueChanged;
+			tbPermPassword.TextChanged += setting_ValueChanged;
+			cmbPrinting.SelectedIndexChanged += setting_ValueChanged;
+			cmbChanges.SelectedIndexChanged += setting_ValueChanged;
+			cbFullCopy.CheckedChanged += setting_ValueChanged;
+			cbAccessibility.CheckedChanged += setting_ValueChanged;
 		}
 		#endregion
 
@@ -31,25 +49,45 @@
 		public bool EnableOpenPassword
 		{
 			get { return cbOpenPassword.Checked; }
-			set { cbOpenPassword.Checked = value; }
+			set
+			{
+				suppressChanged++;
+				try { cbOpenPassword.Checked = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		public string OpenPassword
 		{
 			get { return tbOpenPassword.Text; }
-			set { tbOpenPassword.Text = value; }
+			set
+			{
+				suppressChanged++;
+				try { tbOpenPassword.Text = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		public bool EnablePermPassword
 		{
 			get { return cbPermPassword.Checked; }
-			set { cbPermPassword.Checked = value; }
+			set
+			{
+				suppressChanged++;
+				try { cbPermPassword.Checked = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		public string PermissionsPassword
 		{
 			get { return tbPermPassword.Text; }
-			set { tbPermPassword.Text = value; }
+			set
+			{
+				suppressChanged++;
+				try { tbPermPassword.Text = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		/// <summary>
@@ -58,7 +96,12 @@
 		public int PrintingAllowed
 		{
 			get { return cmbPrinting.SelectedIndex; }
-			set { cmbPrinting.SelectedIndex = value; }
+			set
+			{
+				suppressChanged++;
+				try { cmbPrinting.SelectedIndex = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		/// <summary>
@@ -67,19 +110,34 @@
 		public int ChangesAllowed
 		{
 			get { return cmbChanges.SelectedIndex; }
-			set { cmbChanges.SelectedIndex = value; }
+			set
+			{
+				suppressChanged++;
+				try { cmbChanges.SelectedIndex = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		public bool AllowFullCopy
 		{
 			get { return cbFullCopy.Checked; }
-			set { cbFullCopy.Checked = value; }
+			set
+			{
+				suppressChanged++;
+				try { cbFullCopy.Checked = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		public bool AllowCopyForAccessibility
 		{
 			get { return cbAccessibility.Checked; }
-			set { cbAccessibility.Checked = value; }
+			set
+			{
+				suppressChanged++;
+				try { cbAccessibility.Checked = value; }
+				finally { suppressChanged--; }
+			}
 		}
 
 		/// <summary>
@@ -118,8 +176,28 @@
 		private void cbPassword_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateEnabled();
+			OnSettingsChanged(EventArgs.Empty);
+		}
+
+		private void setting_ValueChanged(object sender, EventArgs e)
+		{
+			OnSettingsChanged(EventArgs.Empty);
 		}
 		#endregion // UpdateEnabled
+
+		#region OnSettingsChanged
+		/// <summary>
+		/// Raises <see cref="SettingsChanged"/> unless a property setter is assigning the value.
+		/// </summary>
+		protected virtual void OnSettingsChanged(EventArgs e)
+		{
+			if (suppressChanged > 0)
+				return;
+			EventHandler handler = SettingsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion // OnSettingsChanged
 	}
 	#endregion // SecuritySettingsControl
 }
